The adapter tracks which category row is highlighted, but the only way to get that row is to index its data with the selected position yourself. After the list is cleared or shrinks, that throws. Callers need a safe way to get the highlighted row and its category, with null when nothing is highlighted.

The adapter keeps the highlighted row as a bare index, `selectedItemPosition`. It starts at 0 and changes only on a long press or when a caller sets it. Nothing ties it to the list. `Data` returns the list as held, and `Category(Int32 Position)` simply indexes `this.Data[Position]`. A caller that wants the selected row has to write `adapter.Data[adapter.selectedItemPosition]`, and the scan path in the fragment does exactly that. If the list is empty, for example after `ClearData` or a `SetData` that yields no rows, position 0 is out of range and the list indexer throws. The same happens when a shorter list replaces a longer one while the index points past its end.

I don't want to clamp or reset the index inside `SetData` or `ClearData`. The setter documents that a value outside the list highlights none, and callers set `selectedItemPosition` directly, so changing that meaning would alter visible behaviour. A read-only accessor is enough. `SelectedItem` returns the row at the current index, or null when the index is below 0 or at or beyond `items.Count`. A `SelectedCategory()` method builds on it: it returns null when there is no selected row and otherwise defers to `Category`, so the lookup by OID against CODE stays in one place. It is a method rather than a property because it scans the category table each time it is called.

Examples: with three rows and `selectedItemPosition` at 1, `SelectedItem` gives `items[1]`, the same as the direct index does today. With an empty list and the default 0, `Data[0]` throws today, while `SelectedItem` gives null and `SelectedCategory()` gives null without touching the database list. With -1, both give null, which matches the "highlights none" rule.

Nothing existing changes. `Data`, `Category`, the setter and the binding code stay as they are, so current callers still compile and behave the same. They can switch to the new accessors later. A test should cover an empty list, an index equal to the count, -1, and a valid index whose CODE matches no category. In that last case `SelectedItem` is non-null but `SelectedCategory()` returns null.

@@ -51,6 +51,20 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// The highlighted row, or null when selectedItemPosition lies outside the list, for
+        /// example -1 or any position after ClearData.
+        /// </summary>
+        public SumsPerCategory SelectedItem
+        {
+            get
+            {
+                if (selectedItemPosition < 0 || selectedItemPosition >= items.Count)
+                    return null;
+                return items[selectedItemPosition];
+            }
+        }
+
         public void ClearData()
         {
             // Clears and rebinds in one step, unlike the delivery adapter's ClearData.
@@ -76,6 +90,17 @@
                          select x;
 
             return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The Categorie of the highlighted row; null when no row is highlighted or its CODE
+        /// matches no category.
+        /// </summary>
+        public Categorie SelectedCategory()
+        {
+            if (SelectedItem == null)
+                return null;
+            return Category(selectedItemPosition);
         }
 
         // Create new views (invoked by the layout manager)
